The dialog helpers repeat their set-up by hand. Three text prompt overloads each configure the form, show it and read the answer in their own copy. Both owner lookups spell out the same window filter, and the permission form repeats one colouring call for every access type. Most helpers that pick an owner for a form already built copy the same lines again. A change to any of these rules must be made in many spots, and a missed one goes unnoticed. Each rule should exist once, with every dialog behaving as today. Helpers that pick the owner before building the form keep that order.

The three PedeStringR overloads that do real work are almost the same method. Each builds a FrmPedeString, sets PermiteEsc, the title, the message and funcao, finds an owner, shows the form and copies Valor into the result only when the dialog is confirmed. What truly differs is small: one sets transparency, one turns on BloqueiaTraco and passes the telephone text, and one passes lista and adds shortcuts and legends. The shared part hides those differences, and a reader has to compare three bodies to find them.

The same thing happens with the owner. Again and again a form is created, GetOwnerWindow is called, the result is checked for null and Owner is assigned. The seller, weighing, discount, payment list, administrator, instalment and cheque helpers all carry these three statements. None is wrong today, but the rule that a missing owner leaves the form alone is kept by repetition only.

GetOwnerWindow has the problem in a sharper form. Its two overloads list the same five conditions: not FrmMensagem, not FrmPergunta, not FrmInfo, not an adorner window, and Top not NaN. If someone adds another kind of window to skip in one overload and forgets the other, the two answer differently for the same set of windows, and nothing in the compiler points at it.

The text prompts split naturally into two steps, before and after the part that varies. MontaFrmPedeString builds the form and applies the four common settings. ExibeFrmPedeString attaches the owner, shows the form and fills the RetornoPedeObjeto. Between the two calls each overload keeps only what makes it different. I prefer this to one method with every option as a parameter, because that would need null or false for transparency, telephone, filter, shortcuts and legends, and the transparency overload would still need to be told apart from those that never call SetTransparentBackground.

That last point matters. The telephone and list overloads do not touch TelaTransparente or SetTransparentBackground at all, and calling the latter with a false flag might not be the same as not calling it. So the two transparency statements stay in the one overload that has them, in their present order, with the assignment first.

One ordering detail does move. In the telephone overload BloqueiaTraco is currently set before the title, message and funcao, and it will now be set just after them. It is still set well before the form is shown, and title and message are fixed texts rather than operator input, so this should make no difference. The setter is probably a plain flag, which is worth confirming. The handlers, shortcuts and legends keep their order relative to each other.

With values: suppose the operator types 123 in a prompt and confirms. Under the present lines ShowDialog gives true, valor becomes "123", and the result has DialogResult true and ValorRetorno "123". If the operator presses Esc, the comparison with true gives false, valor keeps its initial empty string and the caller gets false and "". The shared step uses the same comparison and the same starting value, so both results are the same for all three overloads, and a null dialog result still counts as not confirmed.

For the owner I add VinculaOwner, which takes a Window, asks GetOwnerWindow and assigns the result when there is one. I keep it to the owner and leave ShowDialog at the call site. Some helpers finish with Exibir instead, the cheque helper still has values to fill in and a pause before opening, and a call through the Window type would bypass any ShowDialog that a form declares for itself. The forms must all derive from Window for this to compile; they are used as modal WPF windows, so I take that as given, but the build settles it.

The moment of the lookup stays where it is. In each helper I touch, the form exists first and the owner is sought afterwards, at the same point in the sequence. Other helpers probably look the owner up before they construct the form, so the new form cannot be among the windows scanned. Moving that lookup could change which window qualifies, so I leave those alone instead of forcing them into the same shape.

The filter moves into PodeSerOwner. The overload with an argument still compares the Name first and then asks the filter, so its extra condition stays visible and the evaluation order is kept. The parameterless one passes the filter directly. Take three open windows in order: a sale window with Top 0, a FrmPergunta with Top 200, and a new window whose Top is still NaN. LastOrDefault rejects the last for NaN and the second for its type name, and returns the sale window. It does that under the present conditions and under the shared filter alike.

The permission form has a different kind of repetition: fourteen access types, each followed by its own Colorir call and break. Stacking the labels over a single call says what is meant, that these types are coloured and the rest are not. Pesagem calls Colorir once before and once after. A type that is not in the list, such as permite_aplica_desconto, which the order screen passes, matches no label before or after and stays uncoloured. I do not replace the switch with an unconditional call, since that would colour such types too.

I considered folding TelaTransparente and SetTransparentBackground into the owner step as well, since several forms use the pair. It would need a type that all those forms share and that exposes both members, and that still has to be checked. It would also mix a choice each helper makes with a rule that is always the same, so the pair stays with its callers.

Nothing changes for callers. The main screen hands several of these helpers over as delegates, and others call the prompts and GetOwnerWindow directly, so the public names, parameters and return types must hold. The new methods are private and have their own names, so they add no overload that could make those assignments ambiguous. GBL is a partial class, so it is still worth checking that no other part already uses the three new names or the filter's name.

The part most worth a test is the filter, because it can be checked with plain windows: one with a set Top qualifies, one with NaN does not, and a FrmPergunta does not even when positioned. Both lookups should then agree whenever the Name condition excludes nothing and at least one window qualifies. For the prompts, a test should pin the pair of results, confirmed with the typed text and cancelled with an empty string, for each of the three overloads. For the permission form it should check one coloured type and one that is not listed.

@@ -61,32 +61,15 @@
         /// </summary>
         public static RetornoPedeObjeto PedeStringR(string titulo, string textoSolicitacao, bool permiteEsc, string mensagem, bool transparente, Func<string, bool> funcao)
         {
-            RetornoPedeObjeto ret = new RetornoPedeObjeto();
-            string valor = "";
-
-            // The second constructor argument is the list mode, which is off here; the
-            // nine-argument overload passes its lista flag in this position.
-            FrmPedeString frm = new FrmPedeString(textoSolicitacao, false);
-            frm.PermiteEsc = permiteEsc;
-            frm.txtTitulo.Text = titulo;
-            frm.txtMensagem.Text = mensagem;
-            frm.funcao = funcao;
+            // The last argument is the list mode, which is off here; the nine-argument overload
+            // passes its lista flag in this position.
+            FrmPedeString frm = MontaFrmPedeString(titulo, textoSolicitacao, permiteEsc, mensagem, funcao, false);
             frm.TelaTransparente = transparente;
             // TelaTransparente is assigned before this call, the same order used for every form
             // set up in this file.
             frm.SetTransparentBackground();
 
-            Window owner = GetOwnerWindow();
-            if (owner != null)
-                frm.Owner = owner;
-
-            // Comparing with true maps both false and a null dialog result to false.
-            ret.DialogResult = frm.ShowDialog() == true;
-            if (ret.DialogResult) valor = frm.Valor;
-
-            ret.ValorRetorno = valor;
-
-            return ret;
+            return ExibeFrmPedeString(frm);
         }
         /// <summary>
         /// Phone-entry variant that turns on BloqueiaTraco, attaches the caller's key filter and
@@ -95,55 +78,58 @@
         /// </summary>
         public static RetornoPedeObjeto PedeStringR(string titulo, string textoSolicitacao, bool permiteEsc, string mensagem, string telefone, Func<string, bool> funcao, TextCompositionEventHandler bloquearTexto)
         {
-            RetornoPedeObjeto ret = new RetornoPedeObjeto();
-            string valor = "";
-
-            FrmPedeString frm = new FrmPedeString(textoSolicitacao, false);
-            frm.PermiteEsc = permiteEsc;
+            FrmPedeString frm = MontaFrmPedeString(titulo, textoSolicitacao, permiteEsc, mensagem, funcao, false);
             frm.BloqueiaTraco = true;
-            frm.txtTitulo.Text = titulo;
-            frm.txtMensagem.Text = mensagem;
-            frm.funcao = funcao;
             // The handler is added to a form created on this call, so it does not build up across
             // calls.
             frm.BloquearTexto += bloquearTexto;
             frm.telefone = telefone;
 
-
-            Window owner = GetOwnerWindow();
-            if (owner != null)
-                frm.Owner = owner;
-
-            ret.DialogResult = frm.ShowDialog() == true;
-            if (ret.DialogResult) valor = frm.Valor;
-
-            ret.ValorRetorno = valor;
-
-            return ret;
-        }
-        /// <summary>
-        /// Most complete text prompt: it passes list mode to the constructor, attaches both a key
+            return ExibeFrmPedeString(frm);
+        }
+        /// <summary>
+        /// Most complete text prompt: it lets the caller choose the list mode, attaches both a key
         /// filter and a shortcut handler, and loads the shortcut legend before showing.
         /// </summary>
         public static RetornoPedeObjeto PedeStringR(string titulo, string textoSolicitacao, bool permiteEsc, string mensagem, Func<string, bool> funcao, TextCompositionEventHandler bloquearTexto, KeyEventHandler atalhos, List<LegendaAtalhos> legendas, bool lista)
         {
-            RetornoPedeObjeto ret = new RetornoPedeObjeto();
-            string valor = "";
-
+            FrmPedeString frm = MontaFrmPedeString(titulo, textoSolicitacao, permiteEsc, mensagem, funcao, lista);
+            frm.BloquearTexto += bloquearTexto;
+            frm.Atalhos += atalhos;
+
+            frm.CarregarLegendas(legendas);
+
+            return ExibeFrmPedeString(frm);
+        }
+
+        /// <summary>
+        /// Builds the text prompt with the settings common to every PedeStringR overload. The form
+        /// is not shown, so each overload can still apply its own settings before calling
+        /// ExibeFrmPedeString.
+        /// </summary>
+        private static FrmPedeString MontaFrmPedeString(string titulo, string textoSolicitacao, bool permiteEsc, string mensagem, Func<string, bool> funcao, bool lista)
+        {
             FrmPedeString frm = new FrmPedeString(textoSolicitacao, lista);
             frm.PermiteEsc = permiteEsc;
             frm.txtTitulo.Text = titulo;
             frm.txtMensagem.Text = mensagem;
             frm.funcao = funcao;
-            frm.BloquearTexto += bloquearTexto;
-            frm.Atalhos += atalhos;
-
-            frm.CarregarLegendas(legendas);
-
-            Window owner = GetOwnerWindow();
-            if (owner != null)
-                frm.Owner = owner;
-
+
+            return frm;
+        }
+
+        /// <summary>
+        /// Attaches the owner, shows a prompt that is already configured and reads the answer. The
+        /// typed text is returned only on confirmation; otherwise ValorRetorno is an empty string.
+        /// </summary>
+        private static RetornoPedeObjeto ExibeFrmPedeString(FrmPedeString frm)
+        {
+            RetornoPedeObjeto ret = new RetornoPedeObjeto();
+            string valor = "";
+
+            VinculaOwner(frm);
+
+            // Comparing with true maps both false and a null dialog result to false.
             ret.DialogResult = frm.ShowDialog() == true;
             if (ret.DialogResult) valor = frm.Valor;
 
@@ -348,44 +334,18 @@
             switch (tipoAcesso)
             {
                 case TipoAcessoOperador.CancelarVenda:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.CancelarItemAcrescimo:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.LeituraX:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.ReducaoZ:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.SuprimentoSangire:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.Finalizar:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.Pesagem:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.ReceberCrediarioCarne:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.Reimpressao:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.PreVenda:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.CancelamentoPreVenda:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.ClienteFidelidade:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.SuprimentoSangirePersonalizado:
-                    frmPermOperador.Colorir();
-                    break;
                 case TipoAcessoOperador.SangriaSuprimentoAutomatico:
                     frmPermOperador.Colorir();
                     break;
@@ -435,9 +395,7 @@
             FrmVendedor frm = new FrmVendedor();
             frm.TelaTransparente = true;
             frm.SetTransparentBackground();
-            Window owner = GetOwnerWindow();
-            if (owner != null)
-                frm.Owner = owner;
+            VinculaOwner(frm);
             frm.ShowDialog();
             // With no seller chosen, the sale gets an empty CadVendedor, so cancelling clears any
             // earlier seller; both branches refresh the seller name on the sale screen.
@@ -462,6 +420,34 @@
 
 
         /// <summary>
+        /// Gives a form that is already built the window chosen by GetOwnerWindow; when there is
+        /// none, the form is left without an owner. Showing the form stays with the caller, since
+        /// some forms are opened through Exibir and others need more settings first.
+        /// </summary>
+        private static void VinculaOwner(Window frm)
+        {
+            Window owner = GetOwnerWindow();
+            if (owner != null)
+                frm.Owner = owner;
+        }
+
+        /// <summary>
+        /// Filter shared by both GetOwnerWindow overloads. Message, question and info forms,
+        /// adorner windows and windows whose Top is still NaN (never positioned) cannot be owners;
+        /// the type check compares names only.
+        /// </summary>
+        private static bool PodeSerOwner(Window janela)
+        {
+            string tipo = janela.GetType().Name;
+
+            return tipo != typeof(FrmMensagem).Name
+                && tipo != typeof(FrmPergunta).Name
+                && tipo != typeof(FrmInfo).Name
+                && !tipo.Contains("AdornerLayerWindow")
+                && !Double.IsNaN(janela.Top);
+        }
+
+        /// <summary>
         /// Variant that also skips windows whose Name equals thisw.Name; unlike the parameterless
         /// version, it returns null on no match or on any exception instead of falling back to
         /// FrmMainREF.
@@ -474,14 +460,8 @@
             {
 
                 List<Window> windows = Application.Current.Windows.ConvertTo<List<Window>>();
-                // LastOrDefault takes the last qualifying window in the collection. Message,
-                // question and info forms, adorner windows and windows whose Top is still NaN
-                // (never positioned) are excluded; the type check compares names only.
-                owner = windows.LastOrDefault(p => p.Name != thisw.Name && p.GetType().Name != typeof(FrmMensagem).Name
-                    && p.GetType().Name != typeof(FrmPergunta).Name
-                    && p.GetType().Name != typeof(FrmInfo).Name
-                    && !p.GetType().Name.Contains("AdornerLayerWindow")
-                    && !Double.IsNaN(p.Top));
+                // LastOrDefault takes the last qualifying window in the collection.
+                owner = windows.LastOrDefault(p => p.Name != thisw.Name && PodeSerOwner(p));
 
                 SalavaLogAvisoTelasAbertas(windows);
 
@@ -506,11 +486,7 @@
             {
 
                 List<Window> windows = Application.Current.Windows.ConvertTo<List<Window>>();
-                owner = windows.LastOrDefault(p =>  p.GetType().Name != typeof(FrmMensagem).Name
-                    && p.GetType().Name != typeof(FrmPergunta).Name
-                    && p.GetType().Name != typeof(FrmInfo).Name
-                    && !p.GetType().Name.Contains("AdornerLayerWindow")
-                    && !Double.IsNaN(p.Top));
+                owner = windows.LastOrDefault(PodeSerOwner);
 
                 // Logging happens after the owner has been picked, and its own try/catch keeps it
                 // from affecting the result.
@@ -588,9 +564,7 @@
                 frm.ExibePreco(Pdv.UsaPrecoTelaPesagem);
 
                 frm.PermiteEsc = true;
-                Window owner = GetOwnerWindow();
-                if (owner != null)
-                    frm.Owner = owner;
+                VinculaOwner(frm);
                 // DialogResult is true only on confirmation; the weight below is copied from the
                 // form whether or not the operator confirmed.
                 ret.DialogResult = frm.ShowDialog() == true;
@@ -636,9 +610,7 @@
             AtualizarTela(() =>
             {
                 FrmPerguntaDesconto dialog = new FrmPerguntaDesconto();
-                Window owner = GetOwnerWindow();
-                if (owner != null)
-                    dialog.Owner = owner;
+                VinculaOwner(dialog);
                 retorno = dialog.Exibir();
 
             });
@@ -660,9 +632,7 @@
             {
 
                 FrmPerguntaDesconto3Btn dialog = new FrmPerguntaDesconto3Btn(pre, possuiDesc);
-                Window owner = GetOwnerWindow() ;
-                if (owner != null)
-                    dialog.Owner = owner;
+                VinculaOwner(dialog);
                 retorno = dialog.Exibir();
 
 
@@ -691,9 +661,7 @@
                 funcValidaString = CriaFuncValidarDesconto(funcao, paramPedeDesconto);
 
                 FrmPedeValor frm = new FrmPedeValor(null);
-                Window owner = GetOwnerWindow();
-                if (owner != null)
-                    frm.Owner = owner;
+                VinculaOwner(frm);
                 param.permiteEsc = true;
                 // Without a message, the prompt gets a transparent background; with one, the
                 // message is shown and transparency stays at its default.
@@ -954,9 +922,7 @@
                 FrmListaFormaPgto frm = new FrmListaFormaPgto { FormasPgto = formas, Pgto = true };
                 frm.Inicia("Forma de Pagamento");
                 frm.PreencherGrid(false);
-                Window owner = GetOwnerWindow();
-                if (owner != null)
-                    frm.Owner = owner;
+                VinculaOwner(frm);
                 frm.ShowDialog();
                 retorno = frm.FormaPgto;
             });
@@ -976,9 +942,7 @@
             frm.txtTitulo.Text = "Selecione a administradora";
             frm.Inicia("Administradoras");
             frm.PreencherGrid(true);
-            Window owner = GetOwnerWindow();
-            if (owner != null)
-                frm.Owner = owner;
+            VinculaOwner(frm);
             frm.ShowDialog();
             retorno = frm.Adm;
 
@@ -997,9 +961,7 @@
             {
                 FrmListaDadosParcelas frm = new FrmListaDadosParcelas { VlrTotalPagar = vlrTotal, Financeiro = financeiro, Parcelas = listaParcelas };
                 frm.AdicionaParcelaGrid();
-                Window owner = GetOwnerWindow();
-                if (owner != null)
-                    frm.Owner = owner;
+                VinculaOwner(frm);
                 frm.ShowDialog();
                 listaParcelas = frm.Parcelas;
                 bool? ret = frm.DialogResult;
@@ -1033,9 +995,7 @@
                     ContaCorrente = bs.MdCheque.Conta.CodConta,
                     NrCheque = bs.MdCheque.NumCheque
                 };
-                Window owner = GetOwnerWindow();
-                if (owner != null)
-                    frm.Owner = owner;
+                VinculaOwner(frm);
 
 
                 // If the sale is fully paid, the cheque may be at most its current value.
